When the controller-select scene starts, a player who is still holding A or Start from the previous screen triggers an immediate "A or Start pressed" callback on the very first update. The same happens for a held B or Back. Only buttons that are actually pressed after this component starts should raise callbacks. A button already held at startup should be ignored until it is released and pressed again.

The class finds presses by comparing slot 0 (this update) against slot 1 (the previous update) of `gamePadStates`. Before the first update, slot 1 is just the default `GamePadState`, where every button reads Released. So on the first `Update`, any button that is physically held looks like a Released-to-Pressed edge. The field comment even notes this: a button already held at startup counts as a new press. In practice this is exactly the bad case. The scene is probably reached by pressing A or Start on an earlier screen, and the player's thumb is often still on the button when this component first polls. The scene wires `EventFuncPushAorStart`, `EventFuncPushB` and `EventFuncPushBack` to real handlers, so that stale hold becomes a phantom selection or a phantom back-out.

I want slot 1 to hold a real reading before any comparison happens. One option is to poll in the constructor. However, the component may be built well before its first update, and a reading taken then could be stale. Another option is `Initialize`, but I am not certain the scene registers this component with the game's component list rather than calling `Update` itself. So I use a private flag, `hasPreviousStates`, set to false in the constructor. At the top of `Update`, if the flag is still false, I fill slot 1 for all four players from `GamePad.GetState` and then set the flag. The existing loop then runs unchanged and compares the fresh reading against that baseline. Two polls a moment apart compare as equal for a held button, so nothing fires. A button that really goes down between the two polls still counts as a press, which is correct.

Take an example where player one holds A when the scene starts. With the present lines, the first update sees old A Released and new A Pressed, so `EventFuncPushAorStart(PlayerIndex.One)` fires at once. With the new lines, slot 1 already reads A Pressed, the A/Start condition fails, and B and Back are Released in both slots, so nothing fires. After the player lets go and presses A again, the callback fires as before.

Disconnect handling is not affected in a way anyone relies on. The default state already reads as not connected, so a disconnect could never fire on the first update. With seeding, both slots agree unless the pad drops between the two polls, so it can fire only then. A pad that is absent in both readings stays silent, as it does today. The ordering of the checks, the rule that A and Start must both have been released, and the copy of slot 0 into slot 1 at the end of each pass all stay as they are.

The field comment about slot 1 becomes false and has to say that slot 1 is seeded on the first update. A test should pin down two cases. First, a button held at the first update raises no callback. Second, a release followed by a press raises exactly one callback.

@@ -23,10 +23,16 @@
 
 		/// <summary>
 		/// Indexed [player 0–3, slot]: slot 0 holds this update's state, slot 1 the previous one.
-		/// Slot 1 starts as a default state with nothing connected or pressed, so a button already
-		/// held at startup counts as a new press on the first update.
+		/// Slot 1 is filled from the pads at the start of the first update, so a button already
+		/// held when this component starts is treated as held, not as a new press, and has to be
+		/// released and pressed again before it raises a callback.
 		/// </summary>
 		private GamePadState[,] gamePadStates;
+
+		/// <summary>
+		/// Whether slot 1 of gamePadStates holds a real earlier reading; false until the first update.
+		/// </summary>
+		private bool hasPreviousStates;
 
 
 		public GamePadEvent(Game game) : base(game) {
@@ -35,10 +41,19 @@
 			EventFuncPushBack = null;
 
 			gamePadStates = new GamePadState[4, 2];
+			hasPreviousStates = false;
 		}
 
 
 		public override void Update(GameTime gameTime) {
+			// 初回は前回の状態がないので、今の状態を基準にする
+			if(!hasPreviousStates) {
+				for (int i = 0; i <= 3; i++) {
+					gamePadStates[i, 1] = GamePad.GetState((PlayerIndex)i);
+				}
+				hasPreviousStates = true;
+			}
+
 			for (int i = 0; i <= 3; i++) {
 				PlayerIndex plyIndex = (PlayerIndex)i;
 
